Every method that makes a node cursor repeats the same store, record and return steps by hand. Forgetting to record one leaves a cursor that never gets its hierarchy cursor. State that step once, so the creation methods read clearly, with no change for callers.

Three creation methods end the same way: they put a new node cursor into a local, add that local to the cursors list, and return it. The local exists only because the object is needed twice. The middle line is the one that matters, and it is easy to miss. If a new variant returned its object directly, it would compile and look right, yet the cursor would never be in the list and so would never be bound to a hierarchy cursor.

I want adding and returning to be a single expression, so a small private generic method, Register, takes the cursor, adds it and hands it back. It is generic because the return types differ: CreateFormatted and the typed Create return CxxHierarchyNodeCursor<string> and CxxHierarchyNodeCursor<T>, while the untyped Create returns the base class. A helper that returned CxxHierarchyNodeCursorBase would force casts in the first two. The constraint to that base class is what lets the value go into the list. I considered adding to the list inside each return statement, but List.Add returns nothing, so that cannot be one expression. I leave the level loops alone, since two of them index a second list in step with the first and the index is useful there.

For a two-level hierarchy, CreateFormatted today fills two level cursors, wraps them in one CxxHierarchyNodeCursor<string>, adds that one object and returns it. With Register, the same single object is added and returned, with the same static type. For an empty column list, the untyped Create still wraps an empty array and records one cursor. If a constructor throws, nothing is recorded in either form, because construction finishes before the add.

Callers create key cursors first, then call Where and Build, and that sequence needs no change. A test should pin down that cursors from CreateFormatted, the typed Create and CreateKeys can all be read after Build, which fails if any of them skips registration.

@@ -73,9 +73,7 @@
                 levelCursors[i] = rowCursorBuilder.CreateLazyFormatted(labelColumns[i] ?? valueColumns[i], true, true);
             }
 
-            var cursor = new CxxHierarchyNodeCursor<string>(levelCursors);
-            cursors.Add(cursor);
-            return cursor;
+            return Register(new CxxHierarchyNodeCursor<string>(levelCursors));
         }
 
         public CxxHierarchyNodeCursor<T> Create<T>(IList<string> expressions, List<ColumnOrigin> origins)
@@ -89,9 +87,7 @@
                 levelCursors[i] = rowCursorBuilder.Create<T>(ColumnExpressionParsed.Create(expressions[i], PreprocessorContext.Empty), origins[i]);
             }
 
-            var cursor = new CxxHierarchyNodeCursor<T>(levelCursors);
-            cursors.Add(cursor);
-            return cursor;
+            return Register(new CxxHierarchyNodeCursor<T>(levelCursors));
         }
 
         IHierarchyNodeCursorBase IHierarchyCursorBuilder.CreateKeys()
@@ -130,7 +126,14 @@
                 levelCursors[i] = rowCursorBuilder.CreateLazy(columns[i]);
             }
 
-            var cursor = new UntypedCxxHierarchyNodeCursor(levelCursors);
+            return Register(new UntypedCxxHierarchyNodeCursor(levelCursors));
+        }
+
+        /// <summary>
+        /// Records a new node cursor so that Build binds it to the hierarchy cursor, and returns it.
+        /// </summary>
+        private TCursor Register<TCursor>(TCursor cursor) where TCursor : CxxHierarchyNodeCursorBase
+        {
             cursors.Add(cursor);
             return cursor;
         }
